Topic front matter only understands values that fit on one line. A description written in the usual YAML ways, folded with `>`, kept with `|`, or simply wrapped onto an indented line, comes out as a bare marker or as its first line only. Worse, an indented line of such text that contains a colon is taken for a key and can overwrite the real title or reviewer. Wrapped values should be read whole, for every user of the front matter, and text under a `>` or `|` marker should never set a key. Single-line front matter must read as it does today.

The front matter parser treats each line as a complete unit. It takes a line, finds the first colon, cuts the key before it and the value after it, and moves on. That is fine for `title: Bolts`, but a description is the one field people naturally wrap, and the markdown front matter convention is YAML, where wrapping has well-known spellings. None of them survives the present loop.

Take a block whose lines are `title: Bolts`, `description: >`, an indented `Spacing rules for bolts.` and an indented `Title: as on the drawing`. Today `description` becomes the single character `>`. The first indented line has no colon and is ignored. The second has one, so it becomes a key of its own, and because the dictionary compares keys with `OrdinalIgnoreCase` it replaces `Bolts` with `as on the drawing`.

That last step is what makes this more than a cosmetic gap. The same accident with a wrapped line beginning `reviewedBy:` puts a reviewer into the result that nobody entered, and the topic record's own documentation says that field is null when nobody has reviewed. Prose inside a description should not be able to decide that.

The quieter case is plain wrapping: `description: Bolts and` followed by an indented `welds`. Today the result is `Bolts and`, cut mid-phrase. With a quoted value such as `"Bolts` continuing on the next line as `and welds"`, the quote check sees only the first line, finds no closing quote, and leaves a stray leading quote in the value.

A full YAML parser would settle all this, but it means a new dependency and a much wider set of results: typed values, nested maps, errors on malformed input. The present parser is deliberately forgiving and returns a flat string dictionary, which the project's own knowledge code also consumes. I want to keep that shape and teach it just the multi-line string forms.

The structure that makes this easy is to separate finding the block from interpreting it. One helper collects the lines between the opening `---` and the closing one, still stopping after 40 lines and still returning what it has when the block is unterminated. The main loop then walks that list with an index, and the value readers advance the index past whatever they consume. A `StringReader` alone would need a pushed-back line whenever a value ends at the next key, which is clumsier than an index.

For a marker value I read every following line that is indented deeper than the key, colon or not. Comparing with the key's own indentation rather than with zero matters, because the present loop accepts keys that are themselves indented. If all keys sit two spaces in, a `reviewedBy:` at the same depth after `description: >` must still be a key, and it is, since equal depth ends the block.

Under `>` the lines are trimmed and joined with a space, and a blank line between paragraphs becomes a line break. Under `|` each line break is kept, along with indentation beyond that of the first text line. The example above then gives `Spacing rules for bolts. Title: as on the drawing` as the description, and the title stays `Bolts`. A marker with nothing beneath it gives an empty string, which `Value` already counts as absent, so such a topic has no description instead of one that reads `>`.

I recognise a marker only when the whole value is `>` or `|`, optionally followed by `+` or `-`. YAML also allows an indentation digit, but accepting digits would turn an existing value like `>5` into an empty block, and a threshold written that way is easy to imagine. The chomping signs only govern trailing line breaks, and since values are trimmed anyway, I accept them and do nothing more. Someone who truly wants a lone `>` can quote it: the quoted text does not match the marker, and the quotes are taken off as before.

Plain wrapping needs more caution, because an indented `key: value` line after another key is accepted today and some file may rely on it. So a plain value is continued only by deeper-indented lines that contain no colon, and those are exactly lines that the loop ignores now. The cost is that a wrapped plain sentence with a colon still stops short and still yields a key. YAML itself restricts a colon followed by a space there, and an author who needs it has the `>` form.

Two more kinds of line stay ignored under a plain value: those starting with `#`, which are comments, and those starting with `-`, which are list items. Without that rule an empty `tags:` followed by two indented items would change from an empty string to the items run together. The blank line also ends a plain value, so stray indented text further down is not pulled in.

Unquoting has to happen after the joining, otherwise the wrapped quoted form keeps its stray quote. With the new order, `"Bolts` plus `and welds"` is joined first and then stripped to `Bolts and welds`. The joining also stops as soon as the value is a complete quoted pair, so `"Bolts"` followed by an odd indented line still gives `Bolts`, as it does now. Block text is not unquoted at all, because quotes inside it belong to the prose.

Callers keep the same signature and the same dictionary type. The visible differences are fuller descriptions in whatever lists topics, and the absence of keys that were only ever prose. A `|` value, or a `>` value with paragraphs, can now contain line breaks, which no value could before; whoever shows a description on one line probably copes, but that is worth checking. The documentation of the description field and of the parser should say so.

Tests should pin the `>` example with the colon line, including that the title survives; the same text under `|` with its line breaks; a blank line inside each; and a block ended by a key at the same indentation. Then the plain and quoted wraps, the `tags:` list staying empty, `>5` staying `>5`, and an indented `key: value` after a plain value still being a key. A plain single-line block and an unterminated one past 40 lines should give what they give today.

@@ -51,11 +51,19 @@
             new Regex(@"^[A-Za-z0-9][A-Za-z0-9_-]{0,63}$", RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// A front-matter value that only announces a text block on the lines below it. An
+        /// indentation digit is not accepted, so a value like <c>&gt;5</c> stays a value.
+        /// </summary>
+        private static readonly Regex BlockMarker =
+            new Regex(@"^[>|][+-]?$", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// A knowledge topic as listed.
         /// </summary>
         /// <param name="Name">The file name without its <c>.md</c> - also the resource uri tail.</param>
         /// <param name="Title">The <c>title</c> front-matter value, or the name when absent.</param>
-        /// <param name="Description">The <c>description</c> front-matter value.</param>
+        /// <param name="Description">The <c>description</c> front-matter value, read whole when
+        /// it is wrapped. Only a text block can put line breaks in it.</param>
         /// <param name="ReviewedBy">Who reviewed it, or <c>null</c> when nobody has.</param>
         /// <param name="ReviewedOn">The review date exactly as written, or <c>null</c>.</param>
         /// <param name="Path">The file read, for the diagnostics.</param>
@@ -212,23 +220,20 @@
         /// The leading <c>---</c> block of a markdown file as key/value pairs, read over
         /// at most 40 lines. A file without one is still a topic, named by its file.
         /// </summary>
+        /// <remarks>
+        /// A value may run over several lines: as a text block under <c>&gt;</c> (lines joined)
+        /// or <c>|</c> (line breaks kept), or wrapped onto deeper-indented lines.
+        /// </remarks>
         public static IReadOnlyDictionary<string, string> ParseFrontMatter(string? text)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            using var reader = new StringReader(text ?? string.Empty);
-
-            // Front matter counts only when the very first line is "---".
-            if (reader.ReadLine()?.Trim() != "---")
-                return result;
-
-            // Reads at most 40 lines after the opener. An unterminated block ends there, and the
-            // lines read so far still count.
-            for (var count = 0; count < 40; count++)
-            {
-                var line = reader.ReadLine();
-                if (line is null || line.Trim() == "---")
-                    break;
-
+            var lines = FrontMatterLines(text);
+
+            // ReadBlock and ReadPlain move next past the lines a value takes up.
+            var next = 0;
+            while (next < lines.Count)
+            {
+                var line = lines[next++];
                 var colon = line.IndexOf(':');
                 // Lines with no colon, or one at position 0 (an empty key), are ignored.
                 if (colon <= 0)
@@ -236,11 +241,9 @@
 
                 var key = line.Substring(0, colon).Trim();
                 var value = line.Substring(colon + 1).Trim();
-                // One matching pair of outer quotes is removed: "Bolts" or 'Bolts' becomes Bolts.
-                if (value.Length >= 2
-                    && ((value[0] == '"' && value[value.Length - 1] == '"')
-                        || (value[0] == '\'' && value[value.Length - 1] == '\'')))
-                    value = value.Substring(1, value.Length - 2);
+                value = BlockMarker.IsMatch(value)
+                    ? ReadBlock(lines, ref next, IndentOf(line), folded: value[0] == '>')
+                    : ReadPlain(lines, ref next, IndentOf(line), value);
 
                 // A repeated key keeps its last value.
                 result[key] = value;
@@ -248,6 +251,88 @@
 
             return result;
         }
+
+        private static List<string> FrontMatterLines(string? text)
+        {
+            var lines = new List<string>();
+            using var reader = new StringReader(text ?? string.Empty);
+
+            // Front matter counts only when the very first line is "---".
+            if (reader.ReadLine()?.Trim() != "---")
+                return lines;
+
+            // Reads at most 40 lines after the opener. An unterminated block ends there, and the
+            // lines read so far still count.
+            while (lines.Count < 40)
+            {
+                var line = reader.ReadLine();
+                if (line is null || line.Trim() == "---")
+                    break;
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        private static string ReadBlock(List<string> lines, ref int next, int keyIndent, bool folded)
+        {
+            var block = new StringBuilder();
+            var margin = 0;
+            var blanks = 0;
+            for (; next < lines.Count; next++)
+            {
+                var line = lines[next];
+                if (line.Trim().Length == 0)
+                {
+                    blanks++;
+                    continue;
+                }
+
+                // Everything deeper than the key is text, even when it looks like a key.
+                var indent = IndentOf(line);
+                if (indent <= keyIndent)
+                    break;
+
+                // The first text line sets the margin that "|" removes from every line.
+                if (block.Length == 0)
+                    margin = indent;
+                else if (folded && blanks == 0)
+                    block.Append(' ');
+                else
+                    block.Append('\n', folded ? blanks : blanks + 1);
+
+                blanks = 0;
+                block.Append(folded ? line.Trim() : line.Substring(Math.Min(margin, indent)).TrimEnd());
+            }
+
+            return block.ToString();
+        }
+
+        private static string ReadPlain(List<string> lines, ref int next, int keyIndent, string value)
+        {
+            // A deeper line continues the value unless it has a colon (a key of its own), or is
+            // a comment or a list item.
+            while (next < lines.Count && !IsQuoted(value))
+            {
+                var more = lines[next].Trim();
+                if (more.Length == 0 || IndentOf(lines[next]) <= keyIndent
+                    || more.IndexOf(':') >= 0 || more[0] == '#' || more[0] == '-')
+                    break;
+
+                value = value.Length == 0 ? more : value + " " + more;
+                next++;
+            }
+
+            // One matching pair of outer quotes is removed: "Bolts" or 'Bolts' becomes Bolts.
+            return IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
+        }
+
+        private static bool IsQuoted(string value) =>
+            value.Length >= 2
+            && (value[0] == '"' || value[0] == '\'')
+            && value[value.Length - 1] == value[0];
+
+        private static int IndentOf(string line) => line.Length - line.TrimStart().Length;
 
         private static string? Value(IReadOnlyDictionary<string, string> front, string key)
         {
